The rule only picks up elements whose checked attribute is missing or strictly empty, so a value made only of spaces passes as filled in. Let callers opt in to treating whitespace-only values as empty too. Without opting in, results must stay as they are.

The filter in GetChildren runs HasName on each child element, and HasName returns string.IsNullOrEmpty of the checked attribute. An element is therefore kept when the attribute is missing or has zero length. A value of one or more spaces is not empty by that test, so the element is dropped, although such a value carries no more information than an empty one. There is no way to ask for the stricter reading.

I add a BlankCountsAsEmpty property that defaults to false, and a second predicate, HasBlankName, which uses string.IsNullOrWhiteSpace. Simply switching HasName to the whitespace test would be shorter, but it would add results for everyone who uses the rule today. A property also leaves construction alone: the program creates the provider with new ItemCollectionProvider2(), and that call keeps compiling and keeps the present behaviour. A caller who wants the wider check sets the property before calling GetChildren.

The existing predicate is cached in a static field, which is shared by all instances. If HasName read the option through that shared delegate, two providers with different settings would need some shared state to tell them apart. So each predicate gets its own static field, and GetChildren picks one according to the instance's property. The comment about delegates being built on first use and kept for reuse stays true. The summary on HasName says that only missing or empty attributes are kept, which no longer holds when the option is on, so I reword it.

With an attribute value of " ", HasName returns false and the element is skipped today; that remains so by default, while with BlankCountsAsEmpty set to true the element is kept. A value of "" is kept under both settings, and "main" is dropped under both. A test should pin down these three values and a missing attribute for each setting. It should also use two providers with opposite settings in the same process, to show that the cached delegates do not leak from one to the other.

@@ -16,6 +16,11 @@
 		this.SetTags(new string[1] { StringDecoder2.GetString(1580485409) });
 	}
 
+	/// <summary>
+	/// When true, an attribute value of only whitespace counts as empty. Off by default.
+	/// </summary>
+	public bool BlankCountsAsEmpty { get; set; }
+
 	internal override IList<EncodingSource> GetChildren(Document8 document)
 	{
 		List<EncodingSource> list = new List<EncodingSource>();
@@ -30,7 +35,10 @@
 			}
 			// The filter and mapper delegates are built on first use and kept in static fields for
 			// reuse. Elements that are not DomElement become null here.
-			IEnumerable<DomElement> enumerable = Enumerable.Select<Element6, DomElement>(Enumerable.Where<Element6>((IEnumerable<Element6>)children, ItemPredicates.CachedPredicate ?? (ItemPredicates.CachedPredicate = new Func<Element6, bool>(ItemPredicates.Instance.HasName))), (Func<Element6, DomElement>)((Element6 node) => node as DomElement));
+			Func<Element6, bool> filter = this.BlankCountsAsEmpty
+				? (ItemPredicates.CachedBlankPredicate ?? (ItemPredicates.CachedBlankPredicate = new Func<Element6, bool>(ItemPredicates.Instance.HasBlankName)))
+				: (ItemPredicates.CachedPredicate ?? (ItemPredicates.CachedPredicate = new Func<Element6, bool>(ItemPredicates.Instance.HasName)));
+			IEnumerable<DomElement> enumerable = Enumerable.Select<Element6, DomElement>(Enumerable.Where<Element6>((IEnumerable<Element6>)children, filter), (Func<Element6, DomElement>)((Element6 node) => node as DomElement));
 			if (!Enumerable.Any<DomElement>(enumerable))
 			{
 				continue;
@@ -53,10 +61,20 @@
 
 		public static Func<DomElement, ContentWrapper2> CachedItemMapper;
 
+		public static Func<Element6, bool> CachedBlankPredicate;
+
 		public static readonly ItemPredicates Instance = new ItemPredicates();
 
 		/// <summary>
-		/// True when the attribute is missing or empty, so only such elements are kept.
+		/// True when the attribute is missing, empty or only whitespace; used with BlankCountsAsEmpty.
+		/// </summary>
+		internal bool HasBlankName(Element6 element)
+		{
+			return string.IsNullOrWhiteSpace(element.GetAttribute(StringDecoder2.GetString(1580653315)));
+		}
+
+		/// <summary>
+		/// True when the attribute is missing or empty; this is the default filter.
 		/// </summary>
 		internal bool HasName(Element6 element)
 		{
